The file-based access logger in the example accepts a maximum log file size when it is initialised, but it ignores it. Every access appends another line to the same file forever, so a long-running deployment grows the log without bound. The logger should honour the size it is given. When the next entry would take the log past that limit, the current log should be moved aside into a small, fixed number of numbered archives and a fresh log started. Zero or a negative size should keep today's unlimited behaviour. The example program should let the limit be passed on the command line.

Today `FileAccessLoggingProvider.Initialize` receives four values but keeps only `logPath`. `maxLogFileSize` is dropped on the floor, and `LogAccess` calls `File.AppendAllText` with the formatted line every time. That method creates the file if it is absent and otherwise appends. Nothing ever shrinks or replaces the file, so the log grows for as long as the process logs accesses. The interface offers the size explicitly, which makes ignoring it a real gap in this provider rather than a missing extra.

I want to honour the limit with a simple roll-over. When the log is already non-empty and the new line would push it past `maxLogFileSize`, the log moves to `access.log.1`. Any existing `.1` moves to `.2`, and so on up to a fixed archive count, and the oldest archive is deleted. Then the line goes into a new, empty log. I considered truncating the file instead, but that throws away exactly the history an access log exists to keep. I also considered keeping archives without a bound, but that only moves the unbounded growth into the archive names. A small constant, five archives, caps disk use at roughly six times the limit and stays readable.

The line format must not change. Other tooling may well parse these lines, so user, resource and status separated by spaces and ended by `Environment.NewLine` stay as they are. I build the line once into a local, use it both to measure and to write, and pass exactly that string to `File.AppendAllText` as before.

To decide whether the line fits, I need its size in bytes, not characters. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. So `Encoding.UTF8.GetByteCount(line)` matches what actually lands on disk, and user ids with non-ASCII characters are counted correctly. That needs `System.Text`, which the file does not import yet, so the import is part of the change. The current size comes from `FileInfo.Length`, and `FileInfo` is already used in this file for the resource side.

For the edge cases, a zero or negative limit means no limit. That keeps the example program's current call, which passes 0, behaving exactly as today, and skipping the size check entirely avoids the cost of a file stat per access. A missing log never rolls over, because there is nothing to archive. An empty log never rolls over either, even if a single line is larger than the limit. Otherwise every oversized line would shuffle an empty file into the archives and evict real history. In that case the line is written and the file briefly exceeds the limit, and the next access rolls it over. The comparison is strictly greater than, so a log that lands exactly on the limit is still accepted.

The shifting order matters. `File.Move` fails when the destination exists, so I delete the oldest archive first. Then I walk the indexes downward from `ArchiveCount - 1` to 1, moving each existing archive up by one. Walking downward guarantees each destination has just been vacated. Gaps in the numbering are simply skipped, because each move checks `File.Exists` first. The live log goes to `.1` last. The next `AppendAllText` then creates a new file, which the existing comment already promises.

Rotation brings a concurrency problem that plain appending hardly had. If two requests log at once, one could be moving the file while the other appends to it, or both could decide to roll over and collide on the archive names. A provider like this probably serves concurrent requests in the real service, so I take a private lock around the measure, roll and append sequence. Contention is limited to one tiny write per access, which is acceptable.

Besides the logger, the example program needs a way to exercise the feature. Main currently reads folder, resource id, user id and an optional cache date. I add an optional fifth argument parsed with `long.Parse`, defaulting to 0, and pass it to `Initialize` in place of the literal 0. Because it is positional, a caller who wants a limit must also give the cache date. The comment above the argument handling is updated to say so. With four arguments or fewer, the program behaves exactly as it does now.

For an example, take a limit of 100 bytes, an existing `access.log` of 90 bytes, and a Windows newline. The entry for user `alice` fetching `report.pdf` that is available is "alice report.pdf Available" plus CRLF, 28 bytes. Under the present code the log simply becomes 118 bytes, and it keeps growing with every access. Under the new code, 90 plus 28 exceeds 100, so the 90-byte file becomes `access.log.1` and a new `access.log` holds just the 28-byte line. With the limit left at 0, both versions produce the same 118-byte log.

A second case shows the retention bound. Suppose `.1` through `.5` already exist and the log is full. `.5` is deleted, `.4` becomes `.5` and so on down to `.1` becoming `.2`, and the live log becomes `.1`. Afterwards there are still exactly five archives and one live log, and the oldest history is the part that is lost.

A test should pin down several things. A zero limit never creates archives. A non-empty log rolls over exactly when current length plus line bytes exceeds the limit, and not when they are equal. An empty or missing log is written to without rolling. The archive count never exceeds five, and the contents shift in the right order. A non-ASCII user id is measured in UTF-8 bytes. Finally, the line text in the log is byte-for-byte what the old code would have written.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Specialized;
     using System.IO;
+    using System.Text;
     using Minerex.Financial.DocumentRetrieval.Interfaces;
 
     public class FileResourceProvider : IResourceProvider
@@ -42,11 +43,18 @@
 
     public class FileAccessLoggingProvider : IAccessLoggingProvider
     {
+        private const int ArchiveCount = 5;
+
+        private readonly object sync = new object();
+
         private string logPath;
+
+        private long maxLogFileSize;
 
         public void Initialize(string logPath, long maxLogFileSize, string logConnection, string logCommand)
         {
             this.logPath = logPath;
+            this.maxLogFileSize = maxLogFileSize;
         }
 
         public bool IsInitialized()
@@ -57,8 +65,45 @@
         public void LogAccess(ResourceInfo resourceInfo, StringDictionary parameters)
         {
             // Appends one line of user, resource and status per access, creating the file if
-            // absent.
-            File.AppendAllText(logPath, resourceInfo.UserId + " " + resourceInfo.ResourceId + " " + resourceInfo.Status + Environment.NewLine);
+            // absent. With a positive maximum size the log is first rolled over to numbered
+            // archives when the line would take it past that size; zero or less means no limit.
+            var line = resourceInfo.UserId + " " + resourceInfo.ResourceId + " " + resourceInfo.Status + Environment.NewLine;
+            lock (sync)
+            {
+                if (maxLogFileSize > 0)
+                {
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(line));
+                }
+                File.AppendAllText(logPath, line);
+            }
+        }
+
+        private void RollOverIfFull(long pendingBytes)
+        {
+            var current = new FileInfo(logPath);
+            if (!current.Exists || current.Length == 0 || current.Length + pendingBytes <= maxLogFileSize)
+            {
+                return;
+            }
+            var oldest = ArchivePath(ArchiveCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (var index = ArchiveCount - 1; index >= 1; index--)
+            {
+                var archive = ArchivePath(index);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, ArchivePath(index + 1));
+                }
+            }
+            File.Move(logPath, ArchivePath(1));
+        }
+
+        private string ArchivePath(int index)
+        {
+            return logPath + "." + index;
         }
     }
 
@@ -82,9 +127,11 @@
         public static void Main(string[] args)
         {
             // Expects folder, resource id and user id. An optional fourth argument is the cache
-            // date, otherwise now.
+            // date, otherwise now, and an optional fifth is the largest size in bytes the access
+            // log may reach before it rolls over, otherwise no limit.
             var parameters = new StringDictionary { { "userId", args[2] } };
             var cacheDate = args.Length > 3 ? DateTime.Parse(args[3]) : DateTime.Now;
+            var maxLogFileSize = args.Length > 4 ? long.Parse(args[4]) : 0;
             var provider = new FileResourceProvider { Folder = args[0] };
             var info = provider.GetResourceInfo(args[1], cacheDate, parameters);
             Console.WriteLine(info.Status + " " + info.MimeType + " " + info.PreferredFileName);
@@ -102,7 +149,7 @@
                 Console.WriteLine(watermarking.HiddenWatermarkContent(info.UserId));
             }
             var logging = new FileAccessLoggingProvider();
-            logging.Initialize(Path.Combine(args[0], "access.log"), 0, null, null);
+            logging.Initialize(Path.Combine(args[0], "access.log"), maxLogFileSize, null, null);
             logging.LogAccess(info, parameters);
             // True only if nothing the info carries changed between the two calls.
             Console.WriteLine("unchanged: " + info.Equals(provider.GetResourceInfo(args[1], cacheDate, parameters)));
